The regression cases for the mount-table parser never cover a device that has a USB drive but no SD card. A USB drive is only expected alongside an SD card, so a parser that finds the drive only when a card is present would still pass. A write-protected USB drive on such a device is not covered either, nor is the same device with nothing plugged in. Please cover those three states for Android 7. When a count is wrong, the failure should also say which mount points were found, since a bare number does not help diagnosis.

The regression method takes a mount table, an expected SD card count with an optional mount point, and an expected USB count with an optional mount point. Five cases feed it. Reading their arguments as pairs of SD and USB counts, I get 1 and 0, 1 and 0, 0 and 0, 0 and 0, and 1 and 1. The pair 0 and 1 is absent, yet a USB stick in a tablet with an empty card slot is an ordinary situation.

That gap matters because the only case that expects a USB drive also expects an SD card. Suppose the parser found the USB drive only by comparing it with a card, or returned nothing from the USB list whenever the SD list was empty. All five cases would still be satisfied. I have no reason to think the parser does this today, but these cases would not notice if it started to.

The simplest source for the missing table is the Android 7 data that already holds both devices. Its closing records include the sdcardfs views of /mnt/media_rw/0E0D-A226, and its case expects exactly that path as the USB mount point. If I keep the same drive and views and leave the card's records out, the only meaningful difference between the two situations is the absent card. Inventing a new device number or volume name would add a second variable and make a failure harder to read.

I want a read-only variant as well. The list is called WriteableUsbDrives, so a drive mounted ro should not appear in it, and none of the five cases says anything about write protection. The variant keeps the device, the mount point and the vfat type, and changes only the mode at the start of the options, in the drive record and in its four views. The views have to change too: a writable view over a read-only volume would make the table contradict itself.

The third state is the same device with nothing attached. It serves as the control for the other two: if it gives 0 and 0 while the USB table gives 0 and 1, the drive's own five records account for the difference. So I make this the common table and build the other two by appending to it. String constants joined with + are still compile-time constants in C#, so they remain legal as TestCase arguments, and the data stays in the same form as the rest.

The alternative is to write out three full tables. That would repeat the system mounts three times and let the copies drift apart, which defeats the purpose of comparing them. Removing lines from the existing table at run time is another option, but then the test would contain its own small parser for mount records, and an attribute argument could not hold the result. Appending to a shared constant avoids both problems. The shared table must end with CRLF so that the first appended record starts on its own line.

I also leave the vendor's encrypted-storage mounts out of the shared table. They bear on neither list, and the table is easier to read without them. What I do keep is every kind of mount that could plausibly be mistaken for a removable drive: the tmpfs at /mnt/secure/asec, the sdcardfs views of /data/media, and /storage/emulated. Those are writable, so the two zero counts still have something to reject.

As a worked example, take the table with the writable drive. Today no case feeds it, so nothing is checked. With the new case, WriteableSDCards must have length 0 and WriteableUsbDrives length 1, with a first element whose MountPoint is /mnt/media_rw/0E0D-A226. The SD path is null, so the guard skips indexing the empty SD array. For the read-only table both lengths must be 0 and both paths are null, so the counts are the whole check.

That last point exposes a weakness in the assertions. A case with a null path compares only a number. If the read-only drive slipped into the USB list, Assert.AreEqual(expectedUSBCount, usbDrives.Length) would report that 0 was expected and 1 was found, and leave the reader to search the table for the culprit. Passing a message built from the mount points makes the same failure also carry "USB drives found: /mnt/media_rw/0E0D-A226", which names the offending record directly.

I do the same for the SD count, because an SD failure stops the method before the USB list is even read. Each array already exists by the time its count is checked, and MountPoint is already read from their elements a few lines later, so the message relies on nothing new from the parser. The comparisons themselves keep their expected and actual values, so no existing case becomes looser or stricter. An empty list simply gives an empty tail after the colon, which is clear enough.

A few comments need attention. The remark beside the USB mount point speaks of the SD-and-USB case as the one with the public:8,1 record; with the new data that record also belongs to the USB-only case, so the remark should cover both. The opening description says most constants are captured tables, which stays true, but it should also say that the Android 7 tables without a card are assembled from captured records. The parameter description should mention what a wrong count reports.

What remains to be checked is the parser itself, since these expectations come from the list names and the existing Android 7 case rather than from its rules. I expect each record to be judged on its own device, type, mount point and mode, in which case all three tables should give the stated counts. If one does not, that is probably a real classification fault and belongs in the parser, not in a softened expectation here. Nothing in the existing cases, their order or their descriptions has to change.

@@ -5,7 +5,8 @@
  * file, constructs the parser on that path, and deletes the file in a finally block. The tests
  * check four results: the full record list (All), ToString, and the writable USB-drive and SD-card
  * lists. Most constants are captured mount tables from desktop and device systems, with CRLF line
- * endings.
+ * endings. The Android 7 tables without an SD card are put together from records of the captured
+ * table that has both an SD card and a USB drive.
  */
 using System.IO;
 using System.Linq;
@@ -307,6 +308,63 @@
 			"/mnt/media_rw/0E0D-A226 /mnt/runtime/write/0E0D-A226 sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,mask=0022 0 0";
 
 		/// <summary>
+		/// System mounts of the Android 7 device above with neither an SD card nor a USB device.
+		/// The vendor's encrypted storage mounts are left out. Both expected counts are zero. The
+		/// last record ends in CRLF because the two tables below append the records of a USB
+		/// device to this one.
+		/// </summary>
+		private const string TestDataAndroid7WithoutSdCardOrUsbDevice =
+			"rootfs / rootfs ro,seclabel,size=849352k,nr_inodes=212338 0 0\r\n" +
+			"tmpfs /dev tmpfs rw,seclabel,nosuid,relatime,size=934992k,nr_inodes=233748,mode=755 0 0\r\n" +
+			"devpts /dev/pts devpts rw,seclabel,relatime,mode=600 0 0\r\n" +
+			"none /dev/cpuctl cgroup rw,relatime,cpu 0 0\r\n" +
+			"proc /proc proc rw,relatime,gid=3009,hidepid=2 0 0\r\n" +
+			"sysfs /sys sysfs rw,seclabel,relatime 0 0\r\n" +
+			"selinuxfs /sys/fs/selinux selinuxfs rw,relatime 0 0\r\n" +
+			"/sys/kernel/debug /sys/kernel/debug debugfs rw,seclabel,relatime 0 0\r\n" +
+			"pstore /sys/fs/pstore pstore rw,seclabel,relatime 0 0\r\n" +
+			"none /acct cgroup rw,relatime,cpuacct 0 0\r\n" +
+			"tmpfs /mnt tmpfs rw,seclabel,relatime,size=934992k,nr_inodes=233748,mode=755,gid=1000 0 0\r\n" +
+			"tmpfs /mnt/secure tmpfs rw,seclabel,relatime,size=934992k,nr_inodes=233748,mode=700 0 0\r\n" +
+			"tmpfs /mnt/secure/asec tmpfs rw,seclabel,relatime,size=934992k,nr_inodes=233748,mode=700 0 0\r\n" +
+			"/data/media /mnt/runtime/default/emulated sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=1015,multi_user,mask=0006,reserved=20MB 0 0\r\n" +
+			"/data/media /mnt/runtime/read/emulated sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,multi_user,mask=0027,reserved=20MB 0 0\r\n" +
+			"/data/media /mnt/runtime/write/emulated sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,multi_user,mask=0007,reserved=20MB 0 0\r\n" +
+			"none /config configfs rw,relatime 0 0\r\n" +
+			"/dev/block/platform/13540000.dwmmc0/by-name/SYSTEM /system ext4 ro,seclabel,relatime,norecovery 0 0\r\n" +
+			"/dev/block/platform/13540000.dwmmc0/by-name/CACHE /cache ext4 rw,seclabel,nosuid,nodev,noatime,journal_checksum,journal_async_commit,noauto_da_alloc 0 0\r\n" +
+			"/dev/block/platform/13540000.dwmmc0/by-name/EFS /efs ext4 rw,seclabel,nosuid,nodev,noatime,discard,journal_checksum,journal_async_commit,noauto_da_alloc,data=ordered 0 0\r\n" +
+			"/dev/block/dm-0 /data ext4 rw,seclabel,nosuid,nodev,noatime,journal_checksum,journal_async_commit,noauto_da_alloc 0 0\r\n" +
+			"tmpfs /storage tmpfs rw,seclabel,relatime,size=934992k,nr_inodes=233748,mode=755,gid=1000 0 0\r\n" +
+			"/data/media /storage/emulated sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,multi_user,mask=0007,reserved=20MB 0 0\r\n" +
+			"tmpfs /storage/self tmpfs rw,seclabel,relatime,size=934992k,nr_inodes=233748,mode=755,gid=1000 0 0\r\n";
+
+		/// <summary>
+		/// USB device present and no SD card. The vfat record and its four sdcardfs views are the
+		/// ones from the table with both devices, so the USB drive must be found without a card
+		/// beside it.
+		/// </summary>
+		private const string TestDataAndroid7WithUsbDeviceButNoSdCard =
+			TestDataAndroid7WithoutSdCardOrUsbDevice +
+			"/dev/block/vold/public:8,1 /mnt/media_rw/0E0D-A226 vfat rw,dirsync,nosuid,nodev,noexec,noatime,nodiratime,uid=1023,gid=1023,fmask=0007,dmask=0007,allow_utime=0020,codepage=437,iocharset=iso8859-1,shortname=mixed,utf8,errors=remount-ro 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /mnt/runtime/default/0E0D-A226 sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=1015,mask=0006 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /mnt/runtime/read/0E0D-A226 sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,mask=0022 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /storage/0E0D-A226 sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,mask=0022 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /mnt/runtime/write/0E0D-A226 sdcardfs rw,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,mask=0022 0 0";
+
+		/// <summary>
+		/// The same USB device, write-protected: its record and its views are mounted ro instead
+		/// of rw. The drive is present but not writable, so both expected counts are zero.
+		/// </summary>
+		private const string TestDataAndroid7WithReadOnlyUsbDeviceAndNoSdCard =
+			TestDataAndroid7WithoutSdCardOrUsbDevice +
+			"/dev/block/vold/public:8,1 /mnt/media_rw/0E0D-A226 vfat ro,dirsync,nosuid,nodev,noexec,noatime,nodiratime,uid=1023,gid=1023,fmask=0007,dmask=0007,allow_utime=0020,codepage=437,iocharset=iso8859-1,shortname=mixed,utf8,errors=remount-ro 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /mnt/runtime/default/0E0D-A226 sdcardfs ro,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=1015,mask=0006 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /mnt/runtime/read/0E0D-A226 sdcardfs ro,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,mask=0022 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /storage/0E0D-A226 sdcardfs ro,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,mask=0022 0 0\r\n" +
+			"/mnt/media_rw/0E0D-A226 /mnt/runtime/write/0E0D-A226 sdcardfs ro,nosuid,nodev,noexec,noatime,low_uid=1023,low_gid=1023,gid=9997,mask=0022 0 0";
+
+		/// <summary>
 		/// Checks that every record in the large table is returned, whatever its type or mode.
 		/// </summary>
 		[Test]
@@ -423,13 +481,17 @@
 		/// <summary>
 		/// Parameters in order: table text, expected SD count, expected SD mount point, expected
 		/// USB count, expected USB mount point. A null path skips that mount-point check; each null
-		/// appears only where its count is 0.
+		/// appears only where its count is 0. A wrong count is reported together with the mount
+		/// points that were found.
 		/// </summary>
 		[TestCase(TestDataSamsungGalaxyTabAAndroid7WithSDCardButNoUSBDevice, 1, "/mnt/media_rw/3737-6161", 0, null, Description = "Android7 With SDCard and No USB")]
 		[TestCase(TestDataAndroid51WithSDCardIn, 1, "/mnt/media_rw/extSdCard", 0, null, Description = "Android5 With SDCard No USB")]
 		[TestCase(TestDataAndroid51WithoutSDCardIn, 0, null, 0, null, Description = "Android5 No SDCard No USB")]
 		[TestCase(TestDataAndroid6WithoutoutSdCardOrUsbDeviceIn, 0, null, 0, null, Description = "Android6 No SDCard No USB")]
 		[TestCase(TestDataAndroid7WithBothSdCardAndUsbdevice, 1, "/mnt/media_rw/3737-6161", 1, "/mnt/media_rw/0E0D-A226", Description = "Android7 With sd card and USB device.")]
+		[TestCase(TestDataAndroid7WithoutSdCardOrUsbDevice, 0, null, 0, null, Description = "Android7 No SDCard No USB")]
+		[TestCase(TestDataAndroid7WithUsbDeviceButNoSdCard, 0, null, 1, "/mnt/media_rw/0E0D-A226", Description = "Android7 No SDCard With USB")]
+		[TestCase(TestDataAndroid7WithReadOnlyUsbDeviceAndNoSdCard, 0, null, 0, null, Description = "Android7 No SDCard With read-only USB")]
 		public void RegresssionTests(string testData, int expectedSDCount, string expectedSDMountPath, int expectedUSBCount, string expectedUSBMountPath)
 		{
 			// The same temp-file sequence as the other tests, so each case reads only its own
@@ -443,7 +505,8 @@
 				// Every case expects either zero SD cards or exactly one, so when a path is given
 				// it is checked against the only element.
 				var sdCards = parser.WriteableSDCards.ToArray();
-				Assert.AreEqual(expectedSDCount, sdCards.Length);
+				Assert.AreEqual(expectedSDCount, sdCards.Length,
+					"SD cards found: " + string.Join(", ", sdCards.Select(card => card.MountPoint)));
 				// Guarded because the cases with a count of 0 pass null. Indexing an empty array
 				// would throw instead of reporting the count.
 				if (expectedSDMountPath != null)
@@ -455,11 +518,12 @@
 				// case the two lists must not share an entry: 3737-6161 is expected only among SD
 				// cards and 0E0D-A226 only among USB drives.
 				var usbDrives = parser.WriteableUsbDrives.ToArray();
-				Assert.AreEqual(expectedUSBCount, usbDrives.Length);
+				Assert.AreEqual(expectedUSBCount, usbDrives.Length,
+					"USB drives found: " + string.Join(", ", usbDrives.Select(drive => drive.MountPoint)));
 				if (expectedUSBMountPath != null)
 				{
-					// With a count of 1, this is the only USB drive. In the SD-and-USB case it
-					// must be the vfat record on device public:8,1.
+					// With a count of 1, this is the only USB drive. With or without an SD card
+					// beside it, it must be the vfat record on device public:8,1.
 					Assert.AreEqual(expectedUSBMountPath, usbDrives[0].MountPoint);
 				}
 			}
